Picking a visibility that cannot be changed later, such as the paid one, is saved in the album privacy form without a word, and the next time the form opens the visibility picker is disabled, sometimes with no explanation. Owners should be warned while such a visibility is picked, and asked to confirm it, with the price if there is one, before it is first saved. Declining should leave the form as it was. An album already locked should say so. A missing price should stop a paid save with a notice, and never affect other saves.

The form treats visibility keys in two groups, and the owner learns about it too late. When the page is built, a stored key above 2 sets visible.IsEnabled to false, so that album can no longer change its visibility here. Nothing in the save handler mentions this. The owner picks an option, taps save, and the choice goes straight to GalleryModel.ChangeAlbumPermissions. The lock only shows itself on the next visit, when it is no longer possible to pick something else.

The explanation on that next visit is also unreliable. The locked branch shows visibleHelp only when HelpAvailable returns true for the stored key. If the server supplies no help text for that key, the owner sees a greyed picker and nothing more. The help text belongs to the server and may say anything about the option, so I do not want to rely on it to carry the fact that the form itself enforces. The form knows its own rule and should state it.

The price has a related problem. The save handler reads visiblePriceCredits.Items at visiblePriceCredits.SelectedIndex every time, whether or not the price wrapper is visible. The comment above the validation admits that the price picker is not validated. So a paid album with no price picked gets no notice, and a free album can fail because of a picker that its owner never sees. The confirmation has to name the price, so the price has to be trustworthy before I can ask about it.

Take an album stored with key 1, whose owner picks the option with key 5 and a price displayed as 50. At present key 5 does nothing more than reveal the price wrapper and possibly a help text. Save sends both keys at once, and on the next load 5 is above 2, so the picker is disabled. With the new behaviour the warning appears as soon as key 5 is picked. Save then shows the visibility text, the price 50 and the warning, and the request goes out only after the owner accepts.

The second example is an album with key 1 and a price list that comes back empty. The price picker then probably has SelectedIndex at -1, and Items[-1] throws before anything is sent, although the price is irrelevant to key 1. Afterwards isPaid is false for key 1, the price text is simply null, and the album is saved through the call without a price. If the same empty list meets key 5, AppForm.Validate should reject the picker, and the owner gets a notice about the price instead of an exception.

I give the lock threshold a name, LastChangeableId, and keep its value at 2. The comparison moves into LocksVisibility, because three places now depend on it: the initial lock, the warning on selection and the question on save. If each wrote its own comparison, one could drift and the form would warn about something it does not lock. The method takes a long, so it accepts the keys whether they are int or long. The boundary stays strict: key 2 remains changeable and key 3 locks.

For the warning I use a label of its own rather than writing into visibleHelp. The two messages can apply together: a paid option may well have help text, and the lock warning must not replace it. The new label sits directly under the help text, uses the same danger colour and starts hidden. On a locked album it says that the visibility can no longer be changed. On an unlocked one it appears only while a locking option is picked, and disappears when the owner goes back to a lower key.

I leave the starting state of the help text as it is. At present a stored key of 2 or less shows no help until the selection changes, and only the locked branch shows help immediately. It is tempting to run one common update at build time and on selection, but that would start showing help for unlocked albums on opening, which is a different behaviour that nobody asks for here. Only the price wrapper has the same rule in both moments, so that is what SetPriceShown covers.

In the save handler I decide whether the album is paid from the picked key instead of from the wrapper's IsVisible. The wrapper is a display consequence of the key, and the selection handler sets it inside a block queued on the main thread. Asking the key directly gives one rule for validating, reading, confirming and sending the price. It also removes an odd path: today, if the parent of the price picker is not a View, neither save call runs, yet the page still pops as if it had worked.

The visibility has to be validated before its key is looked up, so the lookup comes right after that check and the price check follows it. This matches the order of the pickers on the form. The two comment pickers are validated after that, and connectivity is still checked once validation is over. The owner is therefore not asked to confirm a save that cannot start because the device is offline or another picker is empty.

The question is asked only when the album is not yet locked and the picked key would lock it. An already locked album can still change its price or comment permissions, and asking again there would be noise, since that decision has already been made. An ordinary move between keys 1 and 2 also asks nothing. I use DisplayAlert from Xamarin.Forms and reuse the save and cancel words of the form's own buttons, so only the two lock messages are new texts, and those will probably need entries in the translations.

Awaiting an answer opens a small window for repeated taps. If the save button were disabled only after the answer, two quick taps could raise two questions and then two requests. I therefore disable it before asking and enable it again only if the owner declines. The preloader comes after the answer, so declining leaves the pickers exactly as they were and the owner can pick something else. After acceptance the button stays disabled as it does now, because the page pops.

MyPage opens this page with new ChangePermissionPage(item.Id), and neither the constructor nor that usage needs to change. The requests keep their shape too: the paid case still passes the price key as the last argument, and the other case still uses the shorter call. What the server receives for a given set of picks is the same as before. The difference an owner notices is the warning, the question and the price notice.

Tests should pin the boundary first: key 2 saves without a question, while keys 3 and 5 ask once when the stored key is 2 or less. Declining must send nothing and leave the button enabled. A stored key 5 must show the locked message, even without help text, and save a new price without asking. Key 5 with no price must stop with the notice, and key 1 with an empty price list must reach the call without a price. Switching from 5 back to 1 must hide both the price and the warning.

@@ -2,10 +2,12 @@
  * Album privacy form: it loads the album's permission choices from the "gallery/changepermissions"
  * route and shows pickers for visibility, price in credits, and who can read and write comments.
  * The price picker's wrapper is shown only while the visibility choice is NeedToPayId. The wrapper
- * is updated from the stored choice at build time and again on every selection change. On save,
- * each picked display text is turned back into its key and sent to
- * GalleryModel.ChangeAlbumPermissions. The price goes along only when its wrapper is visible. The
- * page then marks MyPage for reload and pops.
+ * is updated from the stored choice at build time and again on every selection change. A stored
+ * visibility above LastChangeableId is locked: the form says so, warns while such a choice is
+ * picked, and asks for confirmation before it is saved for the first time. On save, each picked
+ * display text is turned back into its key and sent to GalleryModel.ChangeAlbumPermissions. The
+ * price is validated, confirmed and sent only when the picked visibility is NeedToPayId. The page
+ * then marks MyPage for reload and pops.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,16 @@
         /// sent.
         /// </summary>
         private const int NeedToPayId = 5;
+        /// <summary>
+        /// Highest visibility key that can still be changed after it is saved. A stored key above
+        /// it locks the visibility picker.
+        /// </summary>
+        private const int LastChangeableId = 2;
+        /// <summary>
+        /// Shown under the visibility picker and in the confirmation when saving would lock the
+        /// picked visibility.
+        /// </summary>
+        private const string LockWarning = "Išsaugojus šio matomumo pakeisti nebebus galima";
         private readonly long _id;
         /// <summary>
         /// The album id is sent as the route's "id" parameter to load the form data and kept in _id
@@ -66,6 +78,41 @@
             {
                 NoResultsPage();
             }
+        }
+
+        /// <summary>
+        /// True when an album saved with this visibility key can no longer change it in this form.
+        /// </summary>
+        private static bool LocksVisibility(long visibilityId)
+        {
+            return visibilityId > LastChangeableId;
+        }
+
+        /// <summary>
+        /// Shows or hides the wrapper around the price picker, so its caption goes with it.
+        /// </summary>
+        private static void SetPriceShown(Element pricePicker, bool isShown)
+        {
+            if (pricePicker.Parent is View wrapper)
+            {
+                wrapper.IsVisible = isShown;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a visibility that locks should really be saved. The price is listed only
+        /// when there is one; pass null for an album without a price.
+        /// </summary>
+        private async Task<bool> ConfirmLockAsync(string visibilityText, string priceText)
+        {
+            var message = Translation.T("Albumas matomas") + ": " + visibilityText;
+            if (priceText != null)
+            {
+                message += "\n" + Translation.T("Kaina kreditais") + ": " + priceText;
+            }
+            message += "\n\n" + Translation.T(LockWarning);
+
+            return await DisplayAlert(Title, message, Translation.T("Išsaugoti"), Translation.T("Atšaukti"));
         }
 
         private void _Content(AlbumPermissionItem data, ContentCallbackType type)
@@ -90,6 +137,12 @@
             var visibleHelp = AppForm.Label(layout, text: null, thickness: null);
             visibleHelp.TextColor = StyleKit.DangerBackgroundColor;
             visibleHelp.IsVisible = false;
+
+            // Says that the visibility is locked, or that saving the picked one would lock it. It
+            // is separate from the help text because both can apply at once.
+            var lockNotice = AppForm.Label(layout, text: null, thickness: null);
+            lockNotice.TextColor = StyleKit.DangerBackgroundColor;
+            lockNotice.IsVisible = false;
             
             // Built for every album, but its wrapper is hidden unless visibility is NeedToPayId.
             var visiblePriceCredits = AppForm.Picker(layout, Translation.T("Kaina kreditais"), data.VisiblePriceCredits.ToList(),
@@ -98,16 +151,17 @@
             // The key of the stored visibility choice decides the starting state: with 5 the price
             // wrapper is shown.
             var visibleDataPicked = data.VisiblePermission.PickerSelected(visible);
-            if (visiblePriceCredits.Parent is View parentAccessWrapper)
-            {
-                parentAccessWrapper.IsVisible = visibleDataPicked.Equals(NeedToPayId);
-            }
-            
-            // A stored key above 2 locks the visibility picker. NeedToPayId (5) is above 2, so a
-            // paid album cannot change its visibility here, and its help text, if any, is shown.
-            if(visibleDataPicked > 2)
+            SetPriceShown(visiblePriceCredits, visibleDataPicked.Equals(NeedToPayId));
+            
+            // A stored key above LastChangeableId locks the visibility picker. NeedToPayId is above
+            // it, so a paid album cannot change its visibility here. The notice says so even when
+            // the option has no help text of its own.
+            var isVisibilityLocked = LocksVisibility(visibleDataPicked);
+            if (isVisibilityLocked)
             {
                 visible.IsEnabled = false;
+                lockNotice.Text = Translation.T("Šio albumo matomumo pakeisti nebegalima");
+                lockNotice.IsVisible = true;
                 if (data.VisiblePermission.HelpAvailable(visibleDataPicked))
                 {
                     visibleHelp.IsVisible = true;
@@ -124,18 +178,13 @@
                     // values share a text, the first key wins.
                     var selectedItemId = data.VisiblePermission.Values.ToList()
                         .FirstOrDefault(x => x.Value == visible.SelectedItem.ToString()).Key;
-                    // Both the help label and the price wrapper are hidden first, then shown again
-                    // only if the new key calls for them, so nothing from the last choice stays
-                    // visible.
+                    // The help label is hidden first and shown again only if the new key has help
+                    // text. The price wrapper and the lock warning follow the new key, so nothing
+                    // from the last choice stays visible.
                     visibleHelp.IsVisible = false;
-                    if (visiblePriceCredits.Parent is View parentAccessWrapper)
-                    {
-                        parentAccessWrapper.IsVisible = false;
-                    }
-                    if (selectedItemId.Equals(NeedToPayId) && visiblePriceCredits.Parent is View v)
-                    {
-                        v.IsVisible = true;
-                    }
+                    SetPriceShown(visiblePriceCredits, selectedItemId.Equals(NeedToPayId));
+                    lockNotice.Text = Translation.T(LockWarning);
+                    lockNotice.IsVisible = LocksVisibility(selectedItemId);
 
                     if (data.VisiblePermission.HelpAvailable(selectedItemId))
                     {
@@ -155,10 +204,18 @@
                 {
                     AppButton.Primary(Translation.T("Išsaugoti"), async (sender, args) =>
                     {
-                        // Each of the three permission pickers is validated in turn, and the first
-                        // that fails shows a notice and stops the save; the price picker is not
-                        // validated.
+                        // The pickers are validated in form order, and the first that fails shows a
+                        // notice and stops the save. The price is validated only for a paid album,
+                        // so a missing price never stops any other save.
                         if (!AppForm.Validate(visible, () => Notify(Translation.T("Privatumas"), Title)))
+                        {
+                            return;
+                        }
+
+                        var visibleSelected = visible.Items[visible.SelectedIndex];
+                        var visiblePicked = data.VisiblePermission.Values.ToList().FirstOrDefault(x => x.Value == visibleSelected).Key;
+                        var isPaid = visiblePicked.Equals(NeedToPayId);
+                        if (isPaid && !AppForm.Validate(visiblePriceCredits, () => Notify(Translation.T("Kaina kreditais"), Title)))
                         {
                             return;
                         }
@@ -179,37 +236,49 @@
                             return;
                         }
 
-                        var visibleSelected = visible.Items[visible.SelectedIndex];
-                        var visiblePriceCreditsSelected = visiblePriceCredits.Items[visiblePriceCredits.SelectedIndex];
+                        // The price is read only for a paid album, since a hidden price picker may
+                        // have nothing picked.
+                        var visiblePriceCreditsSelected = isPaid
+                            ? visiblePriceCredits.Items[visiblePriceCredits.SelectedIndex]
+                            : null;
                         var commentsReadSelected = commentsRead.Items[commentsRead.SelectedIndex];
                         var commentsWriteSelected = commentsWrite.Items[commentsWrite.SelectedIndex];
 
                         // Display texts are mapped back to keys the same way as in the selection
                         // handler; these keys are what the server receives.
-                        var visiblePicked = data.VisiblePermission.Values.ToList().FirstOrDefault(x => x.Value == visibleSelected).Key;
-                        var visiblePriceCreditsPicked = data.VisiblePriceCredits.Values.ToList().FirstOrDefault(x => x.Value == visiblePriceCreditsSelected).Key;
                         var commentsReadPicked = data.CommentsReadPermission.Values.ToList().FirstOrDefault(x => x.Value == commentsReadSelected).Key;
                         var commentsWritePicked = data.CommentsWritePermission.Values.ToList().FirstOrDefault(x => x.Value == commentsWriteSelected).Key;
 
-                        ((Button) sender).IsEnabled = false;
-                        // The save button is disabled just before the preloader appears and is not
-                        // enabled again, since the page pops once the save is done.
+                        // The save button is disabled before the question, so a second tap cannot
+                        // ask or save twice. It is enabled again only when the owner declines,
+                        // since otherwise the page pops once the save is done.
+                        var saveButton = (Button) sender;
+                        saveButton.IsEnabled = false;
+
+                        // Only a save that newly locks the visibility is confirmed; an album that
+                        // is already locked can change its other settings without a question.
+                        if (!isVisibilityLocked && LocksVisibility(visiblePicked) &&
+                            !await ConfirmLockAsync(visibleSelected, visiblePriceCreditsSelected))
+                        {
+                            saveButton.IsEnabled = true;
+                            return;
+                        }
+
                         PreloaderPage();
                         
-                        // The price key is sent only when its wrapper is visible, so a price left
-                        // picked under another visibility is not saved.
-                        if (visiblePriceCredits.Parent is View parentAccessWrapper)
-                        {
-                            if (parentAccessWrapper.IsVisible)
-                            {
-                                await GalleryModel.ChangeAlbumPermissions(_id, commentsReadPicked, commentsWritePicked,
-                                    visiblePicked, visiblePriceCreditsPicked);
-                            }
-                            else
-                            {
-                                await GalleryModel.ChangeAlbumPermissions(_id, commentsReadPicked, commentsWritePicked,
-                                    visiblePicked);
-                            }
+                        // The price key is sent only for a paid album, so a price left picked under
+                        // another visibility is not saved.
+                        if (isPaid)
+                        {
+                            var visiblePriceCreditsPicked = data.VisiblePriceCredits.Values.ToList()
+                                .FirstOrDefault(x => x.Value == visiblePriceCreditsSelected).Key;
+                            await GalleryModel.ChangeAlbumPermissions(_id, commentsReadPicked, commentsWritePicked,
+                                visiblePicked, visiblePriceCreditsPicked);
+                        }
+                        else
+                        {
+                            await GalleryModel.ChangeAlbumPermissions(_id, commentsReadPicked, commentsWritePicked,
+                                visiblePicked);
                         }
                         // MyPage is marked for reload so it shows the new privacy settings when it
                         // appears again.
